The boom flower's bullet count per difficulty is buried in an if/else-if chain, where the difficulty limits and the bullet counts are mixed into the control flow. Changing a tier or adding one means editing branches. The tiers should be readable at a glance as a data table next to the other fields. The counts for every difficulty must not change.

Right now `GetDifNumber` reads `runDifficult` from the level data manager and walks a three-way branch. A value of `difnumber <= 4` returns 3, `difnumber <= 8` returns 4, and anything else returns 6. The comment above it says the same thing in prose. So the limits 4 and 8 and the counts 3, 4 and 6 appear twice, once in the comment and once inside the branches. The logic itself is just a lookup by thresholds, but the shape of the code hides that. Every new tier would need another `else if` with its own `return`. It is also easy to break the pairing of a limit with its count when tuning.

I want to turn the tiers into data. Two static readonly arrays sit with the other fields. One holds the inclusive upper difficulty limits `{ 4, 8 }`. The other holds the bullet counts `{ 3, 4, 6 }`, and its last entry is the count for anything above the final limit. `GetDifNumber` then becomes a short loop. It returns the count of the first limit the difficulty does not exceed, and it falls back to the last count. I could collapse the chain into nested ternaries instead, but that only compresses the same branching and still mixes data with flow. A dictionary keyed by difficulty would need one entry per level and cannot express "above 8". Parallel arrays with a fallback keep the `<=` comparison exactly as it is today.

The behaviour has to stay identical, so I check the boundaries. At difficulty 4 the current code takes the first branch and returns 3. In the loop, `4 <= DifficultyLimits[0]` holds at i = 0, so it also returns 3. At difficulty 5 the current code falls to `difnumber <= 8` and returns 4. In the loop, i = 0 fails and i = 1 succeeds with 5 <= 8, which returns `DifficultyBulletCounts[1]`, also 4. At difficulty 9 both limits fail. The old code reaches the final `else` and returns 6, and the new code returns `DifficultyBulletCounts[DifficultyBulletCounts.Length - 1]`, which is 6. A difficulty of 0 or a negative value returns 3 in both versions, because the first `<=` test passes.

The structure depends on the counts array being exactly one longer than the limits array. I state that in the field comment so a future tuner keeps them paired. `Shoot` still calls `GetDifNumber()` and uses the result as `createNumber`, so nothing else in the class needs to change. The method keeps its name and protected signature, so a subclass that calls it is unaffected. The inline comment in `GetDifNumber` that lists the tiers would now duplicate the table. I move that description onto the arrays so it stays true in one place.

A test should pin the boundaries 4, 5, 8 and 9, expecting 3, 4, 4 and 6. It should also pin a low value such as 0, expecting 3. Those five cases cover every comparison in both the old chain and the new loop.

@@ -15,6 +15,14 @@
     protected MHMap mMap;
     protected GameObject mTentacleTray;
     protected GameObject mChallengePos;
+
+    /// <summary>
+    /// 难度上限（含），与 DifficultyBulletCounts 按下标对应
+    /// </summary>
+    // Difficulty 4 or less gives 3 bullets, 5 to 8 gives 4, and above 8 gives the last count, 6.
+    // DifficultyBulletCounts must hold exactly one more entry than DifficultyLimits.
+    protected static readonly int[] DifficultyLimits = { 4, 8 };
+    protected static readonly int[] DifficultyBulletCounts = { 3, 4, 6 };
 
     /// <summary>
     /// 触发
@@ -48,20 +56,15 @@
     /// <returns></returns>
     protected int GetDifNumber()
     {
-        // Difficulty 4 or less gives 3 bullets, 5 to 8 gives 4, and above 8 gives 6.
         int difnumber = mMap.SecrtionMgr.mLevelDataMgr.runDifficult;
-        if (difnumber <= 4)
+        for (int i = 0; i < DifficultyLimits.Length; i++)
         {
-            return 3;
+            if (difnumber <= DifficultyLimits[i])
+            {
+                return DifficultyBulletCounts[i];
+            }
         }
-        else if (difnumber <= 8)
-        {
-            return 4;
-        }
-        else
-        {
-            return 6;
-        }
+        return DifficultyBulletCounts[DifficultyBulletCounts.Length - 1];
     }
     /// <summary>
     /// 发射
